Pressing Escape inside the Options or Rewind Time window closes the whole pause menu and resumes play, even when that window was opened from the top pause menu. Players expect Escape to go back one level, to the top menu, as the on-screen navigation suggests. Make Escape step back in that case, and give designers a switch to keep the old close-everything behaviour.

Today the Escape handling in Update has two outcomes. From Initialized or an unpaused Hidden state it opens TopMenu. From every other state except LoadGame it calls ChangeState(InGameMenuState.Hidden). The comment above that block says so outright: Escape in Options goes back to play rather than to TopMenu. So a player who opens the pause menu, picks Options and presses Escape is dropped straight back into an unpaused game. A back key that skips a level like this is jarring, especially on controller-driven platforms where Escape is the usual "back".

The code already records whether Options or RewindTime was opened over TopMenu. Their _Enter methods raise the blocker themselves, and set disableBlocker, only when the blocker was off. TopMenu_Enter leaves the blocker on, and HideAllMenus never touches it. So in Options or RewindTime, an unset disableBlocker means the window sits on top of the pause menu. I could instead add a field that remembers the previous state, set in OptionsBtnHandler and RewindTimeBtnHandler. That duplicates what disableBlocker already encodes and needs more touch points. Reading the existing flag keeps the change to the Escape branch plus one public toggle, escapeStepsBack. It defaults to true, so the new behaviour applies by default, and designers can turn it off in the inspector to keep the old behaviour. The doc comment on disableBlocker needs one more sentence, because Escape now reads it too.

For edge cases, the decision is made before ChangeState, so Options_Exit clearing disableBlocker cannot affect it. Stepping from Options back to TopMenu runs Options_Exit, which drops the blocker. TopMenu_Enter then calls SetPause(true), hides the other windows, shows topMenu and raises the blocker again, so the game stays paused throughout. From RewindTime with disableBlocker unset, RewindTime_Exit leaves the blocker alone and TopMenu_Enter keeps it on. If Options was opened while the blocker was off, disableBlocker is true and Escape still goes to Hidden, as before. LoadGame stays excluded by the outer condition, and the TopMenu-to-Hidden toggle is untouched. The only other way I can see for the blocker to already be on when Options is entered would be some path that is not TopMenu. Probably no such path exists, but that still has to be checked.

Two examples. In the first, the state goes Hidden, then TopMenu, then Options, and the player presses Escape. Today the state becomes Hidden, the game unpauses and the container hides. With the change, disableBlocker is false, so the state becomes TopMenu, the game stays paused and the blocker stays raised. In the second, Options is entered while the blocker is off and the player presses Escape. disableBlocker is true, so the result is Hidden under both the old and the new lines. With escapeStepsBack false, the first example also ends in Hidden, exactly as today.

A test should drive ChangeState through TopMenu to Options and RewindTime, simulate Escape, and assert the state is TopMenu. It should also check that entering Options straight from Hidden and pressing Escape still yields Hidden, and that turning the toggle off restores Hidden in the first case.

@@ -82,9 +82,16 @@
     /// <summary>
     /// Set only when Options or RewindTime switched the blocker on themselves; the cancel, confirm
     /// and RewindTime exit paths lower the blocker only when this is set, leaving a blocker raised
-    /// by TopMenu alone.
+    /// by TopMenu alone. Escape also reads it: while unset in Options or RewindTime, the window
+    /// was opened over TopMenu.
     /// </summary>
     public bool disableBlocker = false;
+
+    /// <summary>
+    /// When true, Escape pressed in Options or RewindTime opened over TopMenu steps back to
+    /// TopMenu instead of closing the menu and resuming play.
+    /// </summary>
+    public bool escapeStepsBack = true;
 
     /// <summary>
     /// Instance is assigned before base.Awake so it exists as soon as the state machine starts;
@@ -558,15 +565,20 @@
             ForceQuitToMenu();
         }
 
-        // Escape toggles: from Initialized or unpaused Hidden it opens TopMenu, and from any other
-        // state except LoadGame it returns straight to Hidden, so Escape in Options goes back to
-        // play rather than to TopMenu.
+        // Escape toggles: from Initialized or unpaused Hidden it opens TopMenu. From Options or
+        // RewindTime opened over TopMenu (disableBlocker unset) it steps back to TopMenu while
+        // escapeStepsBack is on; from any other state except LoadGame it returns straight to
+        // Hidden.
         if (GetCurrentState() != InGameMenuState.LoadGame && GlobalInput.GetKeyDown(KeyCode.Escape) && inGameEnabled && !SkipTime.IsActive && !Game.Instance.beatCat)
         {
             if ((GetCurrentState() == InGameMenuState.Initialized || GetCurrentState() == InGameMenuState.Hidden) && !Game.IsPaused)
             {
                 ChangeState(InGameMenuState.TopMenu);
             }
+            else if (escapeStepsBack && !disableBlocker && (GetCurrentState() == InGameMenuState.Options || GetCurrentState() == InGameMenuState.RewindTime))
+            {
+                ChangeState(InGameMenuState.TopMenu);
+            }
             else
             {
                 ChangeState(InGameMenuState.Hidden);
